Pressing max bet jumps to the highest bet and forgets the bet the player had chosen, so an accidental press means finding the old bet again by hand. A second press while still at the maximum should return to that earlier bet, unless the bet has been changed in between.

Today onClickMaxBet plays the button sound and assigns the last index of betList to nowBetIndex. The setter overwrites the shared index in betData, so the bet chosen before the press survives nowhere. Pressing the button again at the maximum writes the same last index over itself, so the player hears the sound and sees no change. That second press is free to carry a meaning, and undoing the jump is the natural one, because a mistaken max bet is the costliest slip this button allows.

I keep the earlier index in a private field, with -1 meaning there is nothing to go back to. The handler records it only when the press really moves the bet, so repeated presses cannot store the maximum as its own predecessor. The alternative is to clear the memory in every handler that changes the bet, but the setter already sees each change made through nowBetIndex, so one check there covers them all. It compares the incoming value with the stored index and forgets the earlier bet only when they differ. Rewriting the same index at the maximum therefore does not lose the way back. The handler has to store the previous index after assigning the maximum, since that assignment itself clears the field.

Take a list of nine bets with index 3 selected. Under the present lines the first press gives 8 and the second gives 8 again. Under the new lines the first gives 8 and remembers 3, the second gives 3 and clears the memory, and a third gives 8 once more. If the player goes from 8 to 7 and back to 8 through the setter, the memory is gone and a press leaves the bet at 8, as it does now. The same holds when the maximum was reached without this button.

A test should pin down that toggle, the forgetting after an intermediate change, and the unchanged result when nothing is remembered. The bet text needs no separate handling, because the return also goes through the setter, which writes it. Code that writes betData.nowBetIndex directly would bypass the clearing; whether any does still has to be checked, though a direct move away from the maximum is harmless, since the next press then records a fresh index. G5MainGame works with the auto count, win display and button status of this class, and none of those change.

@@ -19,6 +19,8 @@
 		private float _pressDeltaTime = 0f;
 		private int _gameWin = 0;
 		private int _autoCount = 0;
+		// Bet index to return to when max bet is pressed again; -1 when there is none.
+		private int _betIndexBeforeMax = -1;
 		/// <summary>
 		/// Auto-spin steps used by changeGameAutoTimes, which wraps at both ends.
 		/// </summary>
@@ -111,6 +113,10 @@
 			{
 				// Writes the bet text first and then stores the index in the shared bet data.
 				mainGameUI.totalBet.text = mainGame.gameInfo.betList[value].ToString("#,###");		
+				// Any real change of bet drops the bet remembered by onClickMaxBet.
+				if (value != mainGame.betData.nowBetIndex) {
+					_betIndexBeforeMax = -1;
+				}
 				mainGame.betData.nowBetIndex = value;
 			}
 		}
@@ -201,7 +207,18 @@
 		//按下 max bet
 		void onClickMaxBet() {
 			mainGame.gameAudio.playSound(G5Audio.Sound_Type.Btn_Add, true);
-            nowBetIndex = mainGame.gameInfo.betList.Count - 1;
+			int maxIdx = mainGame.gameInfo.betList.Count - 1;
+			int prevIdx = nowBetIndex;
+			// A second press at the maximum goes back to the bet chosen before the first one.
+			if (prevIdx == maxIdx && _betIndexBeforeMax >= 0) {
+				nowBetIndex = _betIndexBeforeMax;
+				return;
+			}
+			nowBetIndex = maxIdx;
+			// Stored after the assignment, because the setter clears it when the bet changes.
+			if (prevIdx != maxIdx) {
+				_betIndexBeforeMax = prevIdx;
+			}
 		}
 		
 		internal IEnumerator setWinTextToZero() {
